Simplify the connection checks and saved-flag reads in GooglePlayService. The rule for being connected is spelled out again in every achievement method although IsConnected already answers it, and unlocking the next area checks it twice on the way to a single unlock. The two sign-in checks also each repeat the same handling of a key that was never saved. Each rule should be stated once, so that a later adjustment cannot miss a copy. This is tidying only: public members, saved keys and values, and every result callers get today must stay the same.

The connection rule is one comparison: GooglePlayConnection.state against GPConnectionState.STATE_CONNECTED. IsConnected already wraps it, yet UnlockAreaAchievement, UnlockNextAreaAchievement and ResetAllAchievements each write it out again in negated form. That makes four copies of one rule. If the meaning of being connected ever has to change, three of them are easy to overlook, and the property that the login controller reads could then disagree with what the achievement methods do.

UnlockNextAreaAchievement is the clearest case. It tests the connection, adds one to unlockedAreaId and hands the result to UnlockAreaAchievement, whose first act is to test the connection again. The outer guard protects nothing except an addition to a local variable, so it can go entirely. The other two guards do real work and stay where they are, but they should ask IsConnected. I also want a short summary on that property saying it is the one place where the comparison lives, because it is about to carry that role for the whole class.

Take unlockedAreaId at 3 with no connection. Today UnlockNextAreaAchievement returns from its own guard. Afterwards it calls UnlockAreaAchievement with 4, which returns from its guard before doing anything else, so unlockedAreaId is still 3. With a connection, both forms pass 4 on. The only difference is that the state is read once instead of twice on the connected path, which is harmless and arguably cleaner, since there is no longer a gap between two answers to the same question.

The second repetition is in the saved flags. CheckSigninFlag and CheckAutoSigninFlag both ask PlayerPrefs.HasKey, then call GetInt if the key is there, and otherwise fall back to 0. PlayerPrefs.GetInt has an overload that takes a default, which expresses exactly that in one call. I would put it in a small private ReadFlag that takes the key, so the rule that an unsaved flag counts as 0 is written once and both checks rely on it.

It is tempting to let ReadFlag return a bool and have CheckAutoSigninFlag negate it, but the two checks are not exact opposites. One asks whether the value equals 1, the other whether it equals 0. If a key somehow held 2, both return false today; with a bool meaning "equals 1", the automatic sign-in check would turn true. That value is probably never saved in practice, but a tidy-up should not change the answer even there. Returning the int and leaving each comparison in its own method keeps both answers as they are.

With concrete values: when neither key has been saved, the present lines give 0 for both, so CheckSigninFlag is false and CheckAutoSigninFlag is true. ReadFlag also gives 0 for both, with the same two results. When each key holds 1, the sign-in check is true and the automatic one is false, before and after. The inverted meaning of the automatic flag is the part most likely to trip someone up, so the comment explaining it stays right beside its comparison.

I considered a wrapper that takes an action and runs it only when connected, which would remove the remaining guards as well. For two methods it would hide a plain early return behind a delegate and make the flow harder to follow, so reusing IsConnected is enough. No signature changes, so the login controller's calls to IsConnected, CheckSigninFlag and CheckAutoSigninFlag compile and behave as they do now. The keys are still passed from the same constants, which means flags already saved on a device are read just as before.

A test should pin down the flag checks for an unsaved key, 0, 1 and some other number such as 2, since that last one separates the int comparison from a plain negation. For achievements, the case worth holding is UnlockNextAreaAchievement without a connection: unlockedAreaId must not move, now that the protection comes solely from UnlockAreaAchievement. Exercising the connected side would probably need a device or a stand-in for the Play Games plugin, so a manual check that the next area unlocks once is reasonable there.

@@ -22,6 +22,10 @@
         private const string FLAG_KEY = "Sign in to Play Service";
         private const string AUTO_SIGN_IN_FLAG_KEY = "Auto sign in to Play Service";
 
+        /// <summary>
+        /// 接続済みかどうか (接続状態の判定はここだけで行う)
+        /// </summary>
+        /// <returns>true:接続済み</returns>
         public static bool IsConnected
         {
             get { return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED; }
@@ -33,7 +37,7 @@
         public static void UnlockAreaAchievement(int areaId)
         {
             // 未接続の場合は呼び出さない
-            if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+            if (!IsConnected)
             {
                 return;
             }
@@ -54,16 +58,10 @@
         /// </summary>
         public static void UnlockNextAreaAchievement()
         {
-            // 未接続の場合は呼び出さない
-            if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
-            {
-                return;
-            }
-
+            // 未接続の場合の判定は UnlockAreaAchievement 側で行う
             // unlockedAreaId lives only in memory and starts at 0, so with no earlier unlock since
             // launch this targets area 1.
-            int nextAreaId = unlockedAreaId + 1;
-            UnlockAreaAchievement(nextAreaId);
+            UnlockAreaAchievement(unlockedAreaId + 1);
         }
 
         public static int unlockedAreaId = 0;
@@ -74,7 +72,7 @@
         public static void ResetAllAchievements()
         {
             // 未接続の場合は呼び出さない
-            if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+            if (!IsConnected)
             {
                 return;
             }
@@ -91,8 +89,7 @@
         public static bool CheckSigninFlag()
         {
             // A missing key reads as 0, which means not signed in.
-            int state = (PlayerPrefs.HasKey(FLAG_KEY)) ? PlayerPrefs.GetInt(FLAG_KEY) : 0;
-            return state == 1;
+            return ReadFlag(FLAG_KEY) == 1;
         }
 
         /// <summary>
@@ -117,9 +114,19 @@
         /// <returns>true:される / false:されない</returns>
         public static bool CheckAutoSigninFlag()
         {
-            int state = (PlayerPrefs.HasKey(AUTO_SIGN_IN_FLAG_KEY)) ? PlayerPrefs.GetInt(AUTO_SIGN_IN_FLAG_KEY) : 0;
             // The meaning is inverted: a missing key or 0 allows auto sign-in, and 1 turns it off.
-            return state == 0;
+            return ReadFlag(AUTO_SIGN_IN_FLAG_KEY) == 0;
+        }
+
+        /// <summary>
+        /// 記録済みフラグの値を読み出す
+        /// </summary>
+        /// <param name="key">PlayerPrefsのキー</param>
+        /// <returns>記録されている値 (未記録の場合は0)</returns>
+        private static int ReadFlag(string key)
+        {
+            // The raw int is returned because the two flags compare it against different values.
+            return PlayerPrefs.GetInt(key, 0);
         }
     }
 }
